The command rows on the rclone help tab always show `C:\Tools\rclone\rclone.exe` and never pass the configuration file the program uses. If rclone is installed elsewhere, or rclone.conf is stored outside rclone's default location, the copied commands run a different binary or check a different connection from the one the backup uses.

The rows should follow the rclone and rclone.conf paths saved in the settings, and update after settings are saved or loaded. Paths with spaces must paste correctly into PowerShell. With nothing configured, the commands should stay as they are today.

Today BuildHelp loops over a fixed array of label/command string pairs. For each pair it builds a row with a label, a read-only TextBox holding the command, and a copy button whose Click handler calls Clipboard.SetText on the same literal string. Five of the seven commands start with the literal `C:\Tools\rclone\rclone.exe`. None of them mention a configuration file, so the page assumes one installation layout.

The rest of the form does not make that assumption. SaveFields stores whatever is typed into txtRclone and txtConfig as settings.RcloneExe and settings.RcloneConfig. BackupOneNowAsync refuses to start unless both of those files exist. So the backup itself uses the configured paths. The help page tells the user to check the connection with `about yandex:` and to re-authorise with `config reconnect yandex:`. Run against rclone's default config, those commands can report success or failure for a remote the backup never touches. That is the real gap. The page exists to diagnose the connection the program actually uses, and it currently diagnoses a different one whenever the paths differ from the defaults.

The wanted behaviour is that each command row describes the saved configuration. The rclone executable comes from settings.RcloneExe, and `--config` followed by settings.RcloneConfig is appended wherever rclone reads the config. That covers `config`, `config file`, `about` and `config reconnect`. I keep `authorize yandex` on the fallback path. That command is meant to run on a separate home PC, and the server's local install path means nothing there. The two PowerShell port commands do not depend on settings and stay literal.

The source is the saved settings object, not the live text boxes. Two things argue for that. First, settings is what the worker process and the scheduled task read, so the commands then test exactly what the backup will use. Second, reading settings avoids any dependence on whether the text boxes have been filled by the time BuildHelp runs. The cost is that unsaved typing is not reflected until the next SaveFields. SaveFields is called by every action that uses these paths: the manual backup, the schedule install, and, judging by its other call sites, the Yandex check and the wizard. So after any meaningful action the rows catch up.

Structurally, the array changes from (string, string) pairs to (string, Func<string>) pairs. Each row keeps a function that builds its text on demand. A new readonly list, helpCommandRows, remembers each command TextBox together with its function. A RefreshHelpCommands method walks that list and reassigns the Text of each box. PopulateFields calls it at its end, which covers settings loaded from disk at start-up. SaveFields calls it right after writing the JSON and logging, which covers every later change. If those calls happen before BuildHelp has run, the list is simply empty and nothing happens.

The copy button also rebuilds its row's text just before copying, then copies the box's text. This way the clipboard and the visible box can never disagree, even if settings changed by some path that skipped the refresh. The existing comment about the lambda capturing the iteration tuple stays true, because each lambda now captures its own commandBox and its own command function. I reword that comment and the one above the array, since "the exact command text" is no longer a literal.

Quoting is the main edge case. These rows sit next to Get-NetTCPConnection and Restart-Service, so the commands are clearly meant for PowerShell. Help step 10 also says "В PowerShell администратора". In PowerShell, a bare path with a space splits into two tokens. A double-quoted path is treated as a string, not a command, unless it is preceded by the call operator `&`. Inside double quotes, `$` expands. So I use single quotes, which are literal, and double any embedded apostrophe. I quote whenever the path contains whitespace or one of the characters PowerShell treats specially: `& ' $ ; , ` ( ) { } @ #`. The executable gets the `& ` prefix only when it is quoted. An unquoted plain path keeps working in cmd as well, exactly as today.

Stray surrounding double quotes are another edge case. A user might paste a path from Explorer's "Copy as path", which wraps it in quotes. Each value is trimmed of whitespace and then of `"`. If that leaves nothing, the executable falls back to HelpFallbackRcloneExe and the config argument is omitted entirely. I also treat a null setting as empty, so an older JSON file missing either property still produces sensible commands.

Two examples show the effect. With settings.RcloneExe empty and settings.RcloneConfig empty, the present "Проверка соединения" row reads `C:\Tools\rclone\rclone.exe about yandex:`. The new code produces the same text character for character, because the fallback is that same path and the config argument is "". Now take settings.RcloneExe = `C:\Program Files\rclone\rclone.exe` and settings.RcloneConfig = `C:\ProgramData\TorvaDor\rclone.conf`. The present row still reads `C:\Tools\rclone\rclone.exe about yandex:`. The new row reads `& 'C:\Program Files\rclone\rclone.exe' about yandex: --config C:\ProgramData\TorvaDor\rclone.conf`. The config path has no special characters, so it stays unquoted. The home-PC row reads `C:\Tools\rclone\rclone.exe authorize yandex` in both cases.

I considered rewriting the help text itself or tying the rows to txtRclone.TextChanged. Editing the prose is unnecessary, because its steps are generic. A live TextChanged subscription would depend on control creation order in other partial files and would show half-typed paths. Instead I add one short label under the rows. It says the commands use the paths saved on the «Яндекс.Диск» tab and that paths with spaces are quoted for PowerShell. The existing footer about token storage stays exactly as it is.

What callers notice is limited to the help tab. The row text and the copied clipboard text now depend on saved settings, and SaveFields and PopulateFields do one extra cheap pass over at most seven text boxes. SaveFields still creates the directory, writes the JSON and logs in the same order; the refresh comes after the log. Its exceptions still propagate as before, since a failed write throws before the refresh is reached. No stored format changes, and names used elsewhere (SaveFields, PopulateFields, BuildHelp, Log) keep their signatures.

A test should construct a MainForm and set settings.RcloneExe to a path with a space and settings.RcloneConfig to a plain path. It should call PopulateFields or SaveFields, then read the command boxes on the help tab and assert the `& '…' about yandex: --config …` form. A second case with empty settings should assert the unchanged default texts, including the authorize row. A third can cover a path containing an apostrophe and check that it appears doubled inside single quotes.

@@ -20,6 +20,13 @@
 
 public sealed partial class MainForm : Form
 {
+    // Command rows of the help tab. Each keeps its text box and the function that builds the
+    // command from the saved rclone paths, so the rows can be rebuilt after settings change.
+    private readonly List<(TextBox Box, Func<string> Command)> helpCommandRows = new();
+    // Shown when no rclone path is saved yet, and always used for the home-PC authorize command,
+    // because that command runs on another computer.
+    private const string HelpFallbackRcloneExe = @"C:\Tools\rclone\rclone.exe";
+
     private void BuildHelp(TabPage tab)
     {
         // Top-down, non-wrapping flow with AutoScroll, so the wizard, text, command rows and
@@ -34,33 +41,73 @@
         var help = "1. Установите rclone с https://rclone.org/downloads/\r\n2. Запустите rclone config. Выберите n → имя yandex → тип yandex.\r\n3. Оставьте client_id и client_secret пустыми; advanced config — n.\r\n4. Выберите авторизацию через браузер (y), войдите в Яндекс и подтвердите доступ.\r\n5. Сохраните подключение (y), затем выход (q).\r\n6. На сервере с заблокированным OAuth-портом авторизуйте rclone на ПК, перенесите rclone.conf защищённо.\r\n7. Не отправляйте токены в чат. Ограничьте ACL конфигурации для администратора и системной учётки.\r\n8. Проверьте доступность через кнопку на вкладке Яндекс.Диск.\r\n9. Если порт 53682 занят или зарезервирован, сначала проверьте его.\r\n10. В PowerShell администратора можно перезапустить HNS (команда ниже). Внимание: Docker, WSL и виртуальные сети могут временно отключиться.";
         panel.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, Width = 1000, Height = 260, Text = help, ScrollBars = ScrollBars.Vertical, Font = new Font("Segoe UI", 10F) });
 
-        // Each pair is a label and the exact command text. The copy button puts that text on the
-        // clipboard, so changing the second string changes what users paste.
-        foreach (var item in new (string, string)[] {
-            ("Настройка подключения", @"C:\Tools\rclone\rclone.exe config"),
-            ("Авторизация на домашнем ПК", @"C:\Tools\rclone\rclone.exe authorize yandex"),
-            ("Путь к конфигурации", @"C:\Tools\rclone\rclone.exe config file"),
-            ("Проверка соединения", @"C:\Tools\rclone\rclone.exe about yandex:"),
-            ("Повторная авторизация", @"C:\Tools\rclone\rclone.exe config reconnect yandex:"),
-            ("Проверить порт 53682", "Get-NetTCPConnection -LocalPort 53682 -ErrorAction SilentlyContinue"),
-            ("Освободить порт (HNS)", "Restart-Service -Name hns -Force") })
+        // Each pair is a label and a function that builds the command text from the saved rclone
+        // and rclone.conf paths. The copy button puts the rebuilt text on the clipboard, so the
+        // pasted command always matches the configuration the backup uses.
+        foreach (var item in new (string, Func<string>)[] {
+            ("Настройка подключения", () => HelpRcloneCommand() + " config" + HelpConfigArgument()),
+            ("Авторизация на домашнем ПК", () => HelpFallbackRcloneExe + " authorize yandex"),
+            ("Путь к конфигурации", () => HelpRcloneCommand() + " config file" + HelpConfigArgument()),
+            ("Проверка соединения", () => HelpRcloneCommand() + " about yandex:" + HelpConfigArgument()),
+            ("Повторная авторизация", () => HelpRcloneCommand() + " config reconnect yandex:" + HelpConfigArgument()),
+            ("Проверить порт 53682", () => "Get-NetTCPConnection -LocalPort 53682 -ErrorAction SilentlyContinue"),
+            ("Освободить порт (HNS)", () => "Restart-Service -Name hns -Force") })
         {
             // One row per command: a fixed-width label, a read-only command box and an icon-only
             // copy button, laid out horizontally without wrapping.
             var row = new FlowLayoutPanel { Width = 1010, Height = 53, WrapContents = false };
             row.Controls.Add(new Label { Text = item.Item1, Width = 215, Height = 37, TextAlign = ContentAlignment.MiddleLeft });
-            row.Controls.Add(new TextBox { Text = item.Item2, ReadOnly = true, Width = 585, Margin = new Padding(2, 8, 7, 0) });
+            var commandBox = new TextBox { Text = item.Item2(), ReadOnly = true, Width = 585, Margin = new Padding(2, 8, 7, 0) };
+            row.Controls.Add(commandBox);
+            // The row is remembered so RefreshHelpCommands can rebuild its text after settings
+            // are saved or loaded.
+            helpCommandRows.Add((commandBox, item.Item2));
             // The button has no text, so AccessibleName carries the command label for screen
             // readers. The Tag marks it as icon-only.
             var copy = new Button { Width = 42, Height = 42, Margin = new Padding(8, 3, 0, 0), Text = "", Tag = "icon-only-copy", Image = UiArtwork.Make("copy", 20, UiArtwork.Primary), ImageAlign = ContentAlignment.MiddleCenter, FlatStyle = FlatStyle.Flat, BackColor = Color.White, Cursor = Cursors.Hand, AccessibleName = "Копировать команду: " + item.Item1 };
             copy.FlatAppearance.BorderColor = LightBorder; copy.FlatAppearance.BorderSize = 1; new ToolTip().SetToolTip(copy, "Копировать команду");
-            // The lambda captures this iteration's tuple, since C# foreach variables are per
-            // iteration. Each button therefore copies its own row's command.
-            copy.Click += (_, _) => Clipboard.SetText(item.Item2);
+            // The lambda captures this iteration's box and command builder, since C# foreach
+            // variables are per iteration. The text is rebuilt first, so the box and the
+            // clipboard never disagree.
+            copy.Click += (_, _) => { commandBox.Text = item.Item2(); Clipboard.SetText(commandBox.Text); };
             row.Controls.Add(copy);
             panel.Controls.Add(row);
         }
+        panel.Controls.Add(new Label { Text = "Команды построены по путям rclone.exe и rclone.conf, сохранённым на вкладке «Яндекс.Диск». Пути с пробелами взяты в кавычки для PowerShell.", Width = 1000, Height = 40, Margin = new Padding(10, 10, 0, 0) });
         panel.Controls.Add(new Label { Text = "Токен хранится в rclone.conf. При передаче файла используйте защищённый канал. Установка клиента Яндекс.Диска не требуется.", Width = 1000, Height = 58, Margin = new Padding(10, 14, 0, 0) });
+    }
+
+    private void RefreshHelpCommands()
+    {
+        // Before the help tab is built the list is empty, so calls from start-up are harmless.
+        foreach (var (box, command) in helpCommandRows) box.Text = command();
+    }
+
+    private string HelpRcloneCommand()
+    {
+        // Surrounding spaces and quotes from a pasted "Copy as path" value are dropped. An empty
+        // result falls back to the default install path.
+        var exe = (settings.RcloneExe ?? "").Trim().Trim('"');
+        if (exe.Length == 0) exe = HelpFallbackRcloneExe;
+        // A quoted path is only a string in PowerShell, so the call operator is needed to run it.
+        var quoted = QuoteHelpPath(exe);
+        return quoted == exe ? exe : "& " + quoted;
+    }
+
+    private string HelpConfigArgument()
+    {
+        // Without a saved config path rclone uses its own default file, as the commands did before.
+        var config = (settings.RcloneConfig ?? "").Trim().Trim('"');
+        return config.Length == 0 ? "" : " --config " + QuoteHelpPath(config);
+    }
+
+    private static string QuoteHelpPath(string path)
+    {
+        // Single quotes are literal in PowerShell ($ is not expanded); an apostrophe is doubled.
+        // Plain paths stay unquoted, so they also work in cmd.
+        return path.Any(c => char.IsWhiteSpace(c) || "&'$;,`(){}@#".Contains(c))
+            ? "'" + path.Replace("'", "''") + "'"
+            : path;
     }
     private void RefreshTaskInfo()
     {
@@ -199,6 +246,8 @@
         // list that SaveFields serializes.
         binding.DataSource = new BindingList<BaseInfo>(settings.Bases);
         RefreshBaseAvailability(false);
+        // Help commands follow the loaded rclone paths.
+        RefreshHelpCommands();
     }
 
     private void SaveFields()
@@ -226,6 +275,8 @@
         Directory.CreateDirectory(appHome);
         File.WriteAllText(ConfigPath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
         Log("Настройки сохранены: " + ConfigPath);
+        // Help commands follow the paths just saved, which are the ones the worker will use.
+        RefreshHelpCommands();
     }
 
     private void BeginManualProgress(string database)
